The audio settings panel has no way back to the starting level once a player has moved a slider around. Mute only returns to the last stored level, and dragging gives no exact target. Each volume panel should get a reset action that restores the level the slider had in the scene before any saved setting was applied, clears mute, saves the result and updates the mixer.

Each AudioSetting reads its slider in the constructor and then lets the saved AudioProfile overwrite `slider.value`. From then on, the slider's original level, the one set in the scene, is lost. `Slider_Mute` can only toggle between 0 and `ap.mixer_volume`. The step buttons move by 10 from wherever the slider is. So a player who has set BGM very low has no direct way back to the intended default. The fix is to remember the slider value before any profile is applied. That happens right after `slider` is assigned and before the `SaveGame.Load` branch. It also means that for a brand-new profile the default equals the value that is saved first, so nothing changes for first runs.

The reset itself mirrors `Slider_Mute`, because that method already shows the safe order. It clears the flag with `ap.flag_change(false)`, stores the level with `ap.volume_change(default_volume)`, moves the slider, saves under the same `audioprofile` key, and calls `VolumeImage_Change(slider.value)` so the icon, text and mixer follow. I could rely on the slider event alone. Setting `slider.value` raises onValueChanged, which reaches `ValueChange` and then `Slider_ValueChange`. But when the slider already holds the default value, no event fires. A muted panel would then stay muted and the stored level would stay stale. That is why I store, save and refresh explicitly. I store the level before moving the slider, so that if the event does fire, `Slider_ValueChange` sees an unmuted profile with the right level, and its own save is merely redundant. The canvas gets a public per-panel entry point taking the panel index, matching `MuteButton(int num)`, so a UI button can be wired to it in the inspector.

Nothing in AudioProfile changes. Its saved fields and the "AUDIO_PROFILE_" keys stay the same, so `MixerChange` in other scenes keeps loading the same data. `num_static` is not touched here, just as `MuteButton` leaves it alone. `BackButton_Push` already recomputes it through `NumCheck` when the panel closes, so a reset that unmutes entry 0 or 1 is reflected there.

Example: the slider is placed at 80 in the scene, and the saved profile holds volume 20 and is muted. Today the panel opens at 0. Pressing mute gives 20, which maps to sqrt(0.2)*80-80, about -44.2 dB, with the icon in the 0.8 to 33.3 band. With the reset, the profile becomes volume 80 and unmuted, and the slider shows "80". The mixer gets sqrt(0.8)*80-80, about -8.4 dB, and the icon is `volumeimages[3]`, since 80 is above 66.6. The default is kept in memory only. If a scene slider starts at 0, the reset gives 0 and the lowest icon while still clearing mute, just as the constructor would for a new profile.

A test should build the canvas with two panels, save a muted profile with a low volume, and call the reset for index 0. It should then check that the loaded profile is unmuted with `mixer_volume` equal to the scene slider value, and that the mixer's "BGM" float matches the sqrt mapping. A second case should reset a panel whose slider already sits at its default and check that the saved mute flag still clears.

@@ -52,6 +52,8 @@
         public AudioSetting(GameObject object_, int number, String name_ap)
         {
             slider = object_.GetComponentInChildren<Slider>();
+            // Kept before any saved level is applied, as the level a reset returns to.
+            default_volume = slider.value;
             // Index 1 takes the second match in hierarchy order, so the panel needs at least two
             // text objects and two images, and the first of each is skipped.
             text_tmp = object_.GetComponentsInChildren<TextMeshProUGUI>()[1];
@@ -145,6 +147,27 @@
 
 
         /// <summary>
+        /// Slider value found in the panel before any saved profile is applied. Slider_Reset
+        /// returns to it.
+        /// </summary>
+        float default_volume { get; set; }
+
+        /// <summary>
+        /// Restores the panel's default level and clears mute. The level is stored and applied here
+        /// directly, because the slider raises no change event when it already holds that value.
+        /// </summary>
+        public void Slider_Reset()
+        {
+            Debug.Log("Reset_" + default_volume);
+            ap.flag_change(false);
+            ap.volume_change(default_volume);
+            slider.value = default_volume;
+            SaveGame.Save<AudioProfile>(audioprofile + ap.mixer_name, ap);
+
+            VolumeImage_Change(slider.value);
+        }
+
+        /// <summary>
         /// Four bands pick the icon: above 66.6, above 33.3, 0.8 and up, and below 0.8.
         /// volumeimages needs four sprites, from quiet to loud. Any value of 0.8 or more also
         /// clears mute. The text is rounded, so 42.7 shows as "43".
@@ -637,6 +660,11 @@
         audiosetting[num].Slider_Mute();
     }
 
+    public void ResetButton(int num)
+    {
+        audiosetting[num].Slider_Reset();
+    }
+
     /// <summary>
     /// Hides the panel and recomputes num_static, since the sliders may have changed mute states.
     /// </summary>
